The page that sits between playlist videos always makes the viewer wait out the whole countdown, about sixteen seconds, before the next video opens. There is no way to move on sooner: the countdown message is plain text and tapping it does nothing. Viewers who have already seen the show details or the ad should be able to tap the countdown message to jump straight to the next playlist entry. The message should say that a tap does this. When the countdown is left alone, and at the end of the playlist, things should work as they do today.

Today the completion handler fills in the show details and writes the countdown message into tvDescription. It then hooks an Elapsed handler onto a one-second System.Timers.Timer and starts the timer. Each tick is posted with RunOnUiThread. While _countDownTime is above zero, the tick lowers it and rebuilds the message. Once it is zero, the tick stops the timer, works out the next entry in Constants.YoutubePlayList, writes that entry into Constants.selecteditem.LinkUrl and opens WebFullImage, VideoPlayer or YoutubePlayer. The viewer has no say in any of this. Nothing listens for a touch on the message, so the only way to get to the next video is to wait.

The code that moves on to the next entry lives inline inside the Elapsed lambda. A tap needs exactly the same behaviour: the same index arithmetic, the same Finish on the last entry, the same local-file check and the same model check for MB860. Copying that block into a click handler would leave two copies to drift apart. So I lift it into a private PlayNextVideo method, and both the zero branch of the tick and the new click handler call it. The comments that explain the index arithmetic and the WebFullImage branch move with the code unchanged, so they stay true.

The message text is already built in two places, once before the timer starts and once per tick, and each place pairs it with the same Story Time text-size choice. The message now has to end with a hint that a tap plays the next video, so both places would need the same extra suffix. I put the building into a SetCountdownText method that takes the TextView and the captured linkUrl. The hint lives in one constant. The .mp4 test still reads Constants.selecteditem.LinkUrl, and the ShowLinks lookup still filters on the linkUrl captured once in the completion handler. That is exactly what both copies do now. Only the trailing hint is new.

The click handler goes on tvDescription itself, right after the first SetCountdownText call, so the text the viewer reads is the thing they tap. It stops the timer, sets _countDownTime to 0 and calls PlayNextVideo. Setting the count to zero makes the page's state match what the countdown would have reached on its own. That matters for the WebFullImage branch, which does not call Finish. If the viewer later comes back, OnRestart restarts the timer, and the first tick sees zero and moves to the following entry. That is the same as when the countdown runs out by itself, and the OnRestart comment already describes it.

I considered a separate "Skip" button instead of a tap on the message. The layout is not mine to change from here, and the message already speaks about the next video, so tapping it is the natural gesture. A button would also need a new view id that the layout may not have.

There is a race to take care of. Elapsed fires on a thread-pool thread and only posts its body to the UI thread. A tick can therefore already be queued when the viewer taps. The tap stops the timer and navigates, and then the queued tick runs with _countDownTime at 0 and would call the navigation code a second time. That would start a second player, or skip one more entry. A plain timer stop cannot prevent this, because the post already happened. So I add an _advancing flag. PlayNextVideo returns at once if it is set, and sets it before doing anything else. The tick lambda also returns early when it is set, so a late tick neither navigates nor rewrites the text of a page that is on its way out.

The flag has to be cleared when the page legitimately counts again. The only such case is the return after OnStop, which is exactly the WebFullImage case, where the page stays underneath. So OnRestart clears _advancing before it starts the timer, and I extend its comment to say so. A page that was merely hidden during the countdown never set the flag, so clearing it there is harmless.

Example one: a playlist of three URLs, with the current item at index 0, a non-mp4 link, on a model other than MB860. Under the present lines the viewer sees "Video: <title> _ Next video will resume in  15 seconds", and tapping does nothing. Fifteen ticks count down to 0, and the sixteenth sets LinkUrl to the entry at index 1, starts YoutubePlayer and finishes the page. Under the new lines the message reads the same with " _ Tap here to play it now" appended. Say the viewer taps when the count shows 9. The timer stops, the count becomes 0, nextIndex is 1, LinkUrl becomes the second URL, YoutubePlayer starts and the page finishes. Any tick still in flight sees _advancing and returns.

Example two: the current item is at index 2 of three. A tap gives nextIndex 3, which is not below the count, so the page calls Finish, just as the countdown would. An mp4 entry such as clip.mp4 shows "Video:clip.mp4 _ Next video will resume in  15 seconds _ Tap here to play it now". The missing space after "Video:" in the mp4 branch is kept as it is.

Edge cases. A tap on the final entry behaves like the countdown reaching zero there. The click handler is attached only inside the completion handler, so before the details load there is nothing to tap. Two fast taps are safe because of the flag. If the show had no description, the else branch still applies its padding to the same view, and that padding stays with the countdown message as before. The countdown length, the texts before the hint, the ad request and the Back-key routing are all untouched.

Error handling stays as it is. The initial SetCountdownText call runs inside the completion handler's try block, so a failed title lookup is still reported through Flurry and GA. The tick lambda had no try block and still has none. The click handler follows the lambda and adds none, so a failure there surfaces the same way a failing tick would today. I do not fix the possible null from FirstOrDefaultAsync here, because that belongs to a different task.

The callers, SearchPlayer and VideoPlayer, only start this activity through an Intent. They are unaffected, since no public member, extra key or lifecycle contract changes.

A test, probably a device or instrumentation test, should pin down several things. Tapping the message before the count reaches zero opens the player for the entry after the current one and closes the page. Tapping on the last entry only closes the page. A tap while a tick is pending opens exactly one activity. After returning from WebFullImage, the next tick moves to the following entry. The message should end with the new hint in both the mp4 and the non-mp4 case.

@@ -52,6 +52,16 @@
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer();
         int _countDownTime = 15;
+        /// <summary>
+        /// Set once the page has moved on to the next playlist entry, either because the countdown
+        /// reached zero or because the countdown message was tapped, so a tick already posted to the
+        /// UI thread does not open a second viewer. OnRestart clears it.
+        /// </summary>
+        bool _advancing = false;
+        /// <summary>
+        /// Appended to the countdown message so the viewer knows a tap plays the next video now.
+        /// </summary>
+        const string TapToSkipHint = " _ Tap here to play it now";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -231,26 +241,17 @@
                 string linkUrl = Common.Library.Constants.selecteditem.LinkUrl;
 
 
-                // For .mp4 links the raw URL is shown. For other links the ShowLinks row with the
-                // same LinkUrl supplies the title, and .Result makes the UI thread wait for that
-                // query to finish.
-                if (Common.Library.Constants.selecteditem.LinkUrl.Contains(".mp4"))
-                {
-                    tvDescription.Text = "Video:" + Common.Library.Constants.selecteditem.LinkUrl + " _ Next video will resume in  " + _countDownTime + " seconds";
-                }
-                else
-                {
-                    tvDescription.Text ="Video: "+ Task.Run<ShowLinks>(async () => await Common.Library.Constants.connection.Table<ShowLinks>().Where(l => l.LinkUrl == linkUrl).FirstOrDefaultAsync()).Result.Title + " _ Next video will resume in  " + _countDownTime + " seconds";
-                }
-
-                if ((AppSettings.AppName) == ("Story Time"))
-                {
-                    tvDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-                }
-                else
-                {
-                    tvDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-                }
+                SetCountdownText(tvDescription, linkUrl);
+
+                // Tapping the countdown message skips the rest of the wait and moves on to the
+                // next playlist entry straight away. The count is set to zero so a page that comes
+                // back after WebFullImage behaves as if the countdown had run out.
+                tvDescription.Click += delegate
+                {
+                    _timer.Stop();
+                    _countDownTime = 0;
+                    PlayNextVideo();
+                };
 
                 // Elapsed fires on a thread-pool thread, so the body is posted with RunOnUiThread
                 // because it changes views and starts activities. Starting from 15, the first text
@@ -259,76 +260,23 @@
                 _timer.Elapsed += (s, a) =>
                 RunOnUiThread(() =>
                 {
+                    // A tick posted before a tap on the message can still arrive after the page
+                    // has moved on; it is ignored.
+                    if (_advancing)
+                    {
+                        return;
+                    }
                     if (_countDownTime == 0)
                     {
                         _timer.Stop();
-
-                        // Moves to the item after the current one in the playlist. On the last
-                        // item there is no next video, so the page is closed.
-                        int nextIndex = Common.Library.Constants.YoutubePlayList.IndexOf(Common.Library.Constants.selecteditem.LinkUrl) + 1;
-                        // IndexOf gives -1 when the current URL is not in the list, so nextIndex 0
-                        // picks the first entry. With three entries and the current one at index
-                        // 2, nextIndex 3 is not below the count, so the page closes.
-                        if (nextIndex >= Common.Library.Constants.YoutubePlayList.Count())
-                        {
-                            Finish();
-                            return;
-                        }
-                        // This overwrites the shared selected item's URL, so the activity started
-                        // next works with the new entry.
-                        Common.Library.Constants.selecteditem.LinkUrl = Common.Library.Constants.YoutubePlayList.ElementAt(nextIndex);
-
-                        // code to get local folder address.
-                        var localfilepath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Common.Library.Constants.selecteditem.LinkUrl);
-                        // An entry naming a file in the personal folder opens in WebFullImage,
-                        // with its name in Constants.Title. This branch does not call Finish, so
-                        // the page stays underneath with its timer stopped at zero.
-                        if (System.IO.File.Exists(localfilepath))
-                        {
-                            Common.Library.Constants.Title = Common.Library.Constants.selecteditem.LinkUrl;
-                            StartActivity(typeof(WebFullImage));
-                        }
-                        else
-                        {
-
-                            if (Android.OS.Build.Model.Equals("MB860"))
-                            {
-                                StartActivity(typeof(VideoPlayer));
-                            }
-                            else
-                            {
-                                StartActivity(typeof(YoutubePlayer));
-                            }
-                            // After the player starts, this page is removed, so Back from the
-                            // player does not return here.
-                            Finish();
-                        }
-
-
+                        PlayNextVideo();
                     }
                     else
                     {
                         // The count is lowered before the text is rebuilt, so each tick shows the
                         // remaining seconds.
                         _countDownTime = _countDownTime - 1;
-
-                        if (Common.Library.Constants.selecteditem.LinkUrl.Contains(".mp4"))
-                        {
-                            tvDescription.Text = "Video:" + Common.Library.Constants.selecteditem.LinkUrl + " _ Next video will resume in  " + _countDownTime + " seconds";
-                        }
-                        else
-                        {
-                            tvDescription.Text = "Video: " + Task.Run<ShowLinks>(async () => await Common.Library.Constants.connection.Table<ShowLinks>().Where(l => l.LinkUrl == linkUrl).FirstOrDefaultAsync()).Result.Title + " _ Next video will resume in  " + _countDownTime + " seconds";
-                        }
-
-                        if ((AppSettings.AppName) == ("Story Time"))
-                        {
-                            tvDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-                        }
-                        else
-                        {
-                            tvDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-                        }
+                        SetCountdownText(tvDescription, linkUrl);
                     }
                 });
 
@@ -370,6 +318,86 @@
             {
                 GAService.GetGASInstance().Track_App_Exception(ex.StackTrace, false);
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in ShowDescription activity: Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown message. For .mp4 links the raw URL is shown. For other links the
+        /// ShowLinks row with the same linkUrl supplies the title, and .Result makes the UI thread
+        /// wait for that query to finish. The message ends with a hint that a tap plays the next
+        /// video now.
+        /// </summary>
+        private void SetCountdownText(TextView tvDescription, string linkUrl)
+        {
+            if (Common.Library.Constants.selecteditem.LinkUrl.Contains(".mp4"))
+            {
+                tvDescription.Text = "Video:" + Common.Library.Constants.selecteditem.LinkUrl + " _ Next video will resume in  " + _countDownTime + " seconds" + TapToSkipHint;
+            }
+            else
+            {
+                tvDescription.Text = "Video: " + Task.Run<ShowLinks>(async () => await Common.Library.Constants.connection.Table<ShowLinks>().Where(l => l.LinkUrl == linkUrl).FirstOrDefaultAsync()).Result.Title + " _ Next video will resume in  " + _countDownTime + " seconds" + TapToSkipHint;
+            }
+
+            if ((AppSettings.AppName) == ("Story Time"))
+            {
+                tvDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
+            }
+            else
+            {
+                tvDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the item after the current one in the playlist and opens the matching viewer.
+        /// Both the countdown reaching zero and a tap on the countdown message come here; once the
+        /// page has moved on, later calls do nothing until OnRestart.
+        /// </summary>
+        private void PlayNextVideo()
+        {
+            if (_advancing)
+            {
+                return;
+            }
+            _advancing = true;
+
+            // On the last item there is no next video, so the page is closed.
+            int nextIndex = Common.Library.Constants.YoutubePlayList.IndexOf(Common.Library.Constants.selecteditem.LinkUrl) + 1;
+            // IndexOf gives -1 when the current URL is not in the list, so nextIndex 0
+            // picks the first entry. With three entries and the current one at index
+            // 2, nextIndex 3 is not below the count, so the page closes.
+            if (nextIndex >= Common.Library.Constants.YoutubePlayList.Count())
+            {
+                Finish();
+                return;
+            }
+            // This overwrites the shared selected item's URL, so the activity started
+            // next works with the new entry.
+            Common.Library.Constants.selecteditem.LinkUrl = Common.Library.Constants.YoutubePlayList.ElementAt(nextIndex);
+
+            // code to get local folder address.
+            var localfilepath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Common.Library.Constants.selecteditem.LinkUrl);
+            // An entry naming a file in the personal folder opens in WebFullImage,
+            // with its name in Constants.Title. This branch does not call Finish, so
+            // the page stays underneath with its timer stopped at zero.
+            if (System.IO.File.Exists(localfilepath))
+            {
+                Common.Library.Constants.Title = Common.Library.Constants.selecteditem.LinkUrl;
+                StartActivity(typeof(WebFullImage));
+            }
+            else
+            {
+                if (Android.OS.Build.Model.Equals("MB860"))
+                {
+                    StartActivity(typeof(VideoPlayer));
+                }
+                else
+                {
+                    StartActivity(typeof(YoutubePlayer));
+                }
+                // After the player starts, this page is removed, so Back from the
+                // player does not return here.
+                Finish();
             }
         }
 
@@ -433,11 +461,13 @@
         /// <summary>
         /// OnRestart runs only when the page returns after OnStop, so the first start happens in
         /// the completion handler. If the page comes back after WebFullImage with the count already
-        /// at 0, the first tick moves to the following playlist entry.
+        /// at 0, the first tick moves to the following playlist entry. The flag that blocks a second
+        /// move is cleared here so that tick can go ahead.
         /// </summary>
         protected override void OnRestart()
         {
             base.OnRestart();
+            _advancing = false;
             _timer.Start();
         }
 
